Adding a single keyword or property to a tag update message currently means checking for a missing collection and then changing one the sender may still hold. Let callers add one entry directly, whether or not the collection exists, without altering the collection they supplied.

The Keywords and Properties accessors pass straight through to MessageBody. The getter returns whatever reference the body holds, and the setter stores the reference it is given. The program also builds this message from a GenericMessage, so code that receives an update may want to add one keyword or property before passing it on. Today that code has to handle a null collection itself. If it calls Add on the returned list, it changes the same list object that was assigned, which another message or the original sender may be using.

I could create an empty collection in the getters, but then merely reading a property would change the body, and null would probably be serialized as an empty collection. Copying in the setters would change what existing callers get when they assign a list and keep using it. So I leave the accessors alone and add two methods, AddKeyword and SetTagProperty. Each one builds a new collection from the current one and assigns it through the existing property.

With Keywords null, Keywords.Add("pump") throws a NullReferenceException, while AddKeyword("pump") leaves a list holding only "pump". With an assigned list holding "a", Keywords.Add("b") makes the sender's list "a", "b". AddKeyword("b") gives the message "a", "b" and leaves the sender's list at "a". After that call the message holds its own list, so later changes to the sender's list no longer reach it.

AddKeyword appends without looking for duplicates, just as adding to the list does, because nothing here says keywords must be unique. SetTagProperty overwrites an existing key, so setting "unit" to "bar" over "psi" leaves one entry. It keeps the dictionary's comparer, so a case-insensitive dictionary still matches keys the same way. A null name throws before Properties is reassigned. Tests should cover the null start, the untouched source collection, the overwrite and the preserved comparer.

@@ -128,6 +128,15 @@
         }
 
         /// <summary>
+        /// Adds one keyword to this message. A list assigned earlier is copied, not modified.
+        /// </summary>
+        /// <param name="keyword">Keyword to add.</param>
+        public void AddKeyword(string keyword)
+        {
+            Keywords = new List<string>(Keywords ?? Enumerable.Empty<string>()) { keyword };
+        }
+
+        /// <summary>
         /// Properties - Dictionary mapping properties to strings
         /// </summary>
         /// <returns>Dictionary</returns>
@@ -136,6 +145,17 @@
         {
             get => MessageBody.Properties;
             set => MessageBody.Properties = value;
+        }
+
+        /// <summary>
+        /// Adds or overwrites one property. A dictionary assigned earlier is copied, not modified.
+        /// </summary>
+        /// <param name="name">Property name.</param>
+        /// <param name="value">Property value.</param>
+        public void SetTagProperty(string name, string value)
+        {
+            var current = Properties ?? new Dictionary<string, string>();
+            Properties = new Dictionary<string, string>(current, current.Comparer) { [name] = value };
         }
 
         /// <summary>
